The two customer window tests repeat the same plumbing. The customer grid lookup is written out in both, but only one copy explains why a missing or duplicated grid fails the test. The write access test also spells out two long reflection expressions with the same binding flags, builds its unique name and phone with the same GUID expression, and looks up the same grid cell twice. Each of these should be stated once, so the test bodies show what is being checked. Every existing check, value and order of calls must stay as it is.

Both tests need the customer grid, and both get it by casting the single result of a nested control search for gridCustomer. In the menus and columns test that line carries a comment saying that the search goes into nested controls and that Single fails the test when the grid is missing or duplicated. The write access test has the bare line with no explanation. If the control were renamed or the lookup tightened, two places would have to follow, and only one says what the lookup is meant to guarantee.

The write access test has more of the same. It reaches the click handler with GetMethod and the write access field with GetField, each starting from typeof(CustomerDetail) and each spelling out NonPublic combined with Instance. What matters there is that the handler is called and then boolCheckWriteAccess is true, but that is buried in two very long lines. The random name and phone also share one GUID expression that differs only in its length, and the ColCustomerId cell is indexed once to set its value and again to select it.

I want small private static helpers in the test class itself: one that returns the grid, one that returns a given number of GUID hex characters, one that invokes a private handler and one that reads a private bool field. The binding flags become a constant used by the last two. The comment about nested controls and Single moves to the grid helper, so it covers both callers. For the cell, a local variable is enough, because only this test needs it.

A shared fixture or a setup step that builds the form would be the other obvious route. I don't want that: each form lives in its own using block, and the write access test opens its form only after OTHER-PC has been registered for the customer. Moving construction elsewhere would blur that order and possibly change what the form sees. Helpers that take an existing form leave lifetime and ordering where they are. I also keep the reflection helpers narrow, since a general-purpose accessor would be more machinery than one handler call and one bool need.

The random values keep their shape. Suppose the first GUID begins 3f2a9c0d7b and the second begins b81d04e6f7. Today FirstName becomes Wa3f2a9c0d, and PhoneNumber becomes b81d04e6f7. With the helper called for 8 and then 10 characters, the results are the same two strings, because each call still creates its own GUID and cuts it from position 0. The helper can serve at most 32 characters, the length of a GUID in that format, and its comment should say so; both callers are well below that.

The cell handling deserves a careful look. At present the row index is stored, and then the cell is fetched through the grid indexer twice. If Rows.Add returns 0, both fetches address ColCustomerId in row 0. In the new form the indexer receives the result of Rows.Add directly, and the one cell it returns gets the customer's id as its value and is then selected. Exactly one row is still added, the value is still set before the selection, and bIsAddressable is still set to false before the handler runs.

Failure behaviour should not move either. A renamed handler or field gives a null lookup today and so a NullReferenceException, and the helpers leave that alone. An exception thrown inside the handler still arrives wrapped by Invoke. The handler still receives a null sender and EventArgs.Empty. If the grid is absent or found twice, Single still throws, only one frame deeper in the stack trace.

No new test is needed, since the two existing ones exercise every helper. They must keep pinning the same things: every listed column is present, the write access field is true after the click, and the in-use list holds this machine's name followed by OTHER-PC, in that order. The final DeleteCustomer assertion stays the last statement of its test, with the helpers following that method. They are private and carry no Fact attribute, so the runner does not pick them up as tests.

@@ -33,9 +33,7 @@
                     Assert.Contains(strMenu, menus);
                 }
 
-                // Find searches nested controls too, and Single fails the test if the grid is
-                // missing or duplicated.
-                var grid = (DataGridView)form.Controls.Find("gridCustomer", true).Single();
+                var grid = CustomerGrid(form);
                 foreach (string strColumn in new[] { "colSerialNumberGridCustomer", "ColFirstNameGridCustomer", "ColLastNameGridCustomer",
                     "ColStreet1GridCustomer", "ColStreet2GridCustomer", "ColCityGridCustomer", "ColStrateGridCustomer", "ColZipCodeGridCustomer",
                     "ColPhoneNumberGridCustomer", "ColCustomerId", "colPanelTypes", "colVersionTypes" })
@@ -57,8 +55,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ConventionalTests).TypeHandle);
             var objCustomer = new Honeywell.Zenvefen.PKPackage.Panel.Customer();
             // GUID hex characters give each run a distinct name and phone.
-            objCustomer.FirstName = "Wa" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            objCustomer.PhoneNumber = Guid.NewGuid().ToString("N").Substring(0, 10);
+            objCustomer.FirstName = "Wa" + RandomHex(8);
+            objCustomer.PhoneNumber = RandomHex(10);
             objCustomer.PanelType = "5/10 Zones Conv.";
             Assert.Equal(0, objCustomer.SaveCustomer());
             // OTHER-PC goes in first, so the expected order at the end shows this machine placed
@@ -66,14 +64,14 @@
             Assert.Equal(0, objCustomer.addCustomerToInUseCustData(objCustomer.CustomerID, "OTHER-PC"));
             using (var form = new CustomerDetail())
             {
-                var grid = (DataGridView)form.Controls.Find("gridCustomer", true).Single();
-                int intRow = grid.Rows.Add();
-                grid["ColCustomerId", intRow].Value = objCustomer.CustomerID.ToString();
-                grid["ColCustomerId", intRow].Selected = true;
+                var grid = CustomerGrid(form);
+                DataGridViewCell objIdCell = grid["ColCustomerId", grid.Rows.Add()];
+                objIdCell.Value = objCustomer.CustomerID.ToString();
+                objIdCell.Selected = true;
                 // This is a static field, so the value stays set for later tests in the process.
                 CustomerDetail.bIsAddressable = false;
-                typeof(CustomerDetail).GetMethod("getWriteAccessToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.True((bool)typeof(CustomerDetail).GetField("boolCheckWriteAccess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                InvokeHandler(form, "getWriteAccessToolStripMenuItem_Click");
+                Assert.True(ReadPrivateBool(form, "boolCheckWriteAccess"));
             }
             ArrayList arlInUse = new ArrayList();
             Assert.Equal(0, objCustomer.GetInUseData(objCustomer.CustomerID, ref arlInUse));
@@ -81,5 +79,31 @@
             Assert.Equal(new object[] { Environment.MachineName, "OTHER-PC" }, arlInUse.ToArray());
             Assert.Equal(0, objCustomer.DeleteCustomer(objCustomer.CustomerID));
         }
+
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Find searches nested controls too, and Single fails the test if the grid is missing or
+        // duplicated.
+        private static DataGridView CustomerGrid(CustomerDetail form)
+        {
+            return (DataGridView)form.Controls.Find("gridCustomer", true).Single();
+        }
+
+        // Cuts the start off a new GUID, so intLength can be at most 32.
+        private static string RandomHex(int intLength)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, intLength);
+        }
+
+        // Calls a private event handler of the form with no sender and empty event arguments.
+        private static void InvokeHandler(CustomerDetail form, string strHandler)
+        {
+            typeof(CustomerDetail).GetMethod(strHandler, PrivateInstance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        private static bool ReadPrivateBool(CustomerDetail form, string strField)
+        {
+            return (bool)typeof(CustomerDetail).GetField(strField, PrivateInstance).GetValue(form);
+        }
     }
 }
